The component keeps sprites, particles and nested canvases ordered relative to their window's Canvas, but it only copies the sorting order. The sorting layer is never touched. A window canvas on a non-default sorting layer therefore gets effects that sit at the right order number but on the wrong layer, and they can draw above or below the whole window. The summary of the offset routine already promises that the layer is reset as well. There should be an opt-in inspector setting that also makes everything under the component take the window canvas's sorting layer. Existing objects must keep behaving exactly as they do now.

Today UpdateOffset finds the owning window's Canvas. It uses the cached wincanvas if it has one, then the Canvas on the parent argument, then the Canvas on the nearest WinMono. It reads sortingOrder from it and writes parentOrder + iOffset into every SpriteRenderer, into the object's own Canvas (with overrideSorting forced on), or into the particle renderers and all other renderers. Nowhere does it read or write a sorting layer. Unity compares sorting layers before sorting orders, so the order number only means something within a layer. Suppose a window canvas sits on a layer such as "UI" at order 10, and a child effect on the Default layer gets order 11 from an Up offset. That effect is still ordered against the window by layer first, not by the 11. The XML summary of UpdateOffset says "Reset card's sorting layer and order", but only half of that is true.

I want the layer copied too, but only on request. Some prefabs probably put their effects on a dedicated layer on purpose and rely on the order number only inside that layer. Always copying the window's layer would silently move them. So I add a public bool, syncSortingLayer, next to offset. It defaults to false and can be ticked in the inspector or set from code before Start. Existing instances, including the test that adds the component and sets offset to Up, keep their current layer and order.

I also considered putting the layer into the Level enum or into SetOffset's signature. Level values are used directly as numeric offsets, and SetByCode already has a special meaning. Mixing a layer switch into that enum would make the casts in Start wrong. Changing SetOffset would break callers of its two-argument form. A separate field leaves both untouched. Reset and Start reach the new behaviour through UpdateOffset automatically, so the window's bulk Reset also reapplies the layer.

The layer source is the same wincanvas that provides parentOrder. I compute applyLayer as syncSortingLayer && wincanvas != null right after the lookup block, and read parentLayer from wincanvas.sortingLayerID only in that case. If no window canvas is found, parentOrder falls back to 0 as before and the layer is left alone rather than forced to Default. Inventing a layer would be worse than keeping the prefab's own. I use sortingLayerID rather than the layer name, because the id is what both Canvas and Renderer expose and copying it avoids string lookups.

Three loops currently assign sortingOrder to renderers in the same way: sprites, particle renderers and the general renderer sweep. Each would now need the same conditional layer assignment. Repeating an if block three times invites them to drift apart, so I add a small private static helper, ApplySorting. It takes a Renderer, the order, the flag and the layer id, always sets the order, and sets the layer only when asked. SpriteRenderer is a Renderer, and particle.GetComponent<Renderer>() already yields a Renderer, so all three sites call it unchanged in meaning. The particle site still dereferences GetComponent<Renderer>() without a check, as it does today. I leave that as is.

The own-Canvas branch is not a Renderer, so it gets its own conditional. When applyLayer is set, canvas.sortingLayerID becomes parentLayer, right after overrideSorting and sortingOrder are written and before the early return. A nested canvas that overrides sorting but stays on the wrong layer would have exactly the problem this feature targets. The existing comment about that branch still holds. It still returns early and still leaves child particles and other non-sprite renderers alone, for the layer as well as the order.

Two comments need care. The file header gains a sentence saying the window canvas's sorting layer can optionally be copied as well. The summary on UpdateOffset changes from claiming it resets layer and order to saying it resets the order, and the layer when syncSortingLayer is set. Otherwise the comment stays false for the default case.

Caching behaves as before. Once wincanvas is found, later calls ignore the parent argument for the layer as well as the order. If the window canvas changes its layer at runtime, a later Reset picks up the new sortingLayerID, because the value is read fresh on every call. Only the Canvas reference is cached. Turning syncSortingLayer off after it was on does not restore the previous layer. The component never stored one, and restoring is not part of what is asked.

Here is a concrete case. The window canvas is on layer "UI" with order 10, and a child object has a SpriteRenderer on Default and offset Up. Under the current lines, and under the new lines with the flag off, the sprite ends up with order 11 on Default. With the flag on, it gets order 11 on "UI". In a second case there is no Canvas on the WinMono, so wincanvas stays null, and the flag is on. The sprite gets order 1, as today, and its layer is unchanged.

A test in the UI suite should build a WinMono with a Canvas on a non-default layer and a child part with a SpriteRenderer and the component with syncSortingLayer on. It should then check that the renderer's sortingLayerID equals the canvas's and that its sortingOrder is canvas order plus one. A sibling case with the flag off should pin down that the layer stays at its original value. A third case with its own Canvas on the child should check that the nested canvas takes the layer too.

@@ -3,7 +3,8 @@
  * window's Canvas plus an offset, so sprites and effects layer relative to that window. In Awake
  * it registers with the nearest WinMono up the hierarchy, which can later call Reset on every
  * registered instance to reapply the stored offset. An inspector Level supplies the offset at
- * Start, except for SetByCode, where SetOffset provides it.
+ * Start, except for SetByCode, where SetOffset provides it. With syncSortingLayer enabled, the
+ * window canvas's sorting layer is copied as well, so the offset order is compared on that layer.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 
     public Level offset;
     private int iOffset;
+
+    /// <summary>
+    /// When true, renderers and an own Canvas also take the sorting layer of the window canvas,
+    /// not just its order. Without a window canvas the sorting layer is left as it is.
+    /// </summary>
+    public bool syncSortingLayer;
 
     private Canvas wincanvas = null;
     private bool bInit;
@@ -80,7 +87,7 @@
     }
 
     /// <summary>
-    /// Reset card's sorting layer and order
+    /// Reset card's sorting order, and its sorting layer when syncSortingLayer is set
     /// </summary>
     /// <param name="toOffset">To the preset offset</param>
     private void UpdateOffset(int toOffset, GameObject parent)
@@ -123,10 +130,14 @@
             }
         }
 
+        // The sorting layer is only copied when syncSortingLayer is on and a window canvas was found.
+        bool applyLayer = syncSortingLayer && wincanvas != null;
+        int parentLayer = applyLayer ? wincanvas.sortingLayerID : 0;
+
         SpriteRenderer[] sprites = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
         foreach (var sprite in sprites)
         {
-            sprite.sortingOrder = parentOrder + iOffset;
+            ApplySorting(sprite, parentOrder + iOffset, applyLayer, parentLayer);
         }
         Canvas canvas = gameObject.GetComponent<Canvas>();
         // When this object has its own Canvas, it overrides sorting and returns here, which leaves
@@ -135,6 +146,10 @@
         {
             canvas.overrideSorting = true;
             canvas.sortingOrder = parentOrder + iOffset;
+            if (applyLayer)
+            {
+                canvas.sortingLayerID = parentLayer;
+            }
             return;
         }
         else
@@ -143,14 +158,26 @@
             ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>(true);
             foreach (var particle in particles)
             {
-                particle.GetComponent<Renderer>().sortingOrder = parentOrder + iOffset;
+                ApplySorting(particle.GetComponent<Renderer>(), parentOrder + iOffset, applyLayer, parentLayer);
             }
         }
 
         Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
         foreach (var renderer in renderers)
         {
-            renderer.sortingOrder = parentOrder + iOffset;
+            ApplySorting(renderer, parentOrder + iOffset, applyLayer, parentLayer);
+        }
+    }
+
+    /// <summary>
+    /// Sets the renderer's sorting order, and its sorting layer when applyLayer is true.
+    /// </summary>
+    private static void ApplySorting(Renderer renderer, int order, bool applyLayer, int layerID)
+    {
+        renderer.sortingOrder = order;
+        if (applyLayer)
+        {
+            renderer.sortingLayerID = layerID;
         }
     }
 
